A recording's attribute list is documented as holding each name at most once, but nothing upholds that. The list is public and can be filled or replaced directly. Once a name is in it twice, setting that name updates only the first entry and leaves the old value behind, and a copied description carries both entries along. Anything that walks the list then sees two contradictory values.

After setting a name, only one entry for it should remain, and a copy should hold each name once. Lookups must keep returning the value they return today, and the comments should state the real rules.

The comment on Attributes promises that each name stands at most once, yet the property is a plain List with a public getter and setter. Anyone can add an entry directly or assign a whole list, and a serializer that fills the list probably does much the same. SetAttribute only avoids creating a second entry itself; it does nothing about one that is already there. So the promise holds only as long as every writer goes through that method.

When a name is repeated, the members disagree about what that means. GetAttribute uses FirstOrDefault, so the first entry wins and the later ones are invisible. SetAttribute finds the same first entry, changes its value and stops, which leaves the later entries with whatever they held before. The copy constructor projects every source entry into a new one, so repeats survive copying too. I know the recording manager copies a description and then sets StorageType on the copy. If that name is repeated, the copy ends up with the new storage type and a stale one side by side, and whatever is written from that list probably carries both.

Take a list holding StorageType with "1", Duration with "90" and StorageType with "0". Calling SetAttribute for StorageType with "2" today gives "2", "90" and still "0" at the end. GetAttribute answers "2", so the caller believes all is well, while a reader that enumerates and keeps the last value gets "0". With the new code the same call leaves two entries, StorageType "2" and Duration "90". Copying the original list today gives three entries; afterwards it gives two, StorageType "1" and Duration "90".

The first entry has to be the one that counts. GetAttribute already answers with it, and callers build on that answer, so keeping the last entry instead would silently change what they read. Keeping the first also means that collapsing repeats can never alter the result of a lookup: the dropped entries are exactly the ones it never reached. GetAttribute therefore keeps its body, and only its comment gains the rule.

The obvious alternative is to clean the list in the setter of Attributes. That misses entries added to the list afterwards, and it means turning the auto-property into one with a hand-written field. The class is marked Serializable, and a formatter that stores fields by name would then see a different field, which could break data already saved. Changing the property to a dictionary or a read-only view would break the type that other code and serializers may rely on. Mending the list where this class writes or copies it avoids both risks, so the property declaration stays as it is and its comment describes what really holds.

In SetAttribute I look for the index of the first match rather than the entry itself. If there is none, the new entry is appended as before. Otherwise the value is replaced in place, so the position is kept, and a loop from the end down to just after that index removes further entries with the same name. Going backwards keeps the remaining indexes valid during removal. Working by position rather than by comparing references also covers the odd case where the same attribute object was added twice. The loop reads names with a null-conditional, because the present search stops at the first match and never touches a null entry behind it.

In the copy constructor a HashSet with ordinal comparison records which names were already copied. Ordinal matches the == that GetAttribute uses, so names differing only in case remain separate. The set accepts a null name as well, so an entry without a name is still copied, though only once. Order of first appearance is kept, each entry is still a new object, and the source is not altered.

Tests should pin down that setting a repeated name leaves one entry at its original position, that other names are untouched, and that setting a new name appends it. For copying, they should check that repeats collapse to the first value, that the source keeps all its entries, and that a change to the copy does not reach the source. A list without repeats should come out of both operations just as it does now.

@@ -27,34 +27,61 @@
         {
         }
 
-        /// <summary>A copy with its own list of attributes.</summary>
+        /// <summary>
+        /// A copy with its own list of attributes. A name that the source holds several times
+        /// is copied once, with the value of its first entry.
+        /// </summary>
         public SessionRecordingInfo(SessionRecordingInfo source)
         {
             Host = source.Host;
             RecordingType = source.RecordingType;
-            Attributes = source.Attributes.Select(a => new SessionRecordingAttribute { Name = a.Name, Value = a.Value }).ToList();
+
+            var copiedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var attribute in source.Attributes)
+            {
+                if (copiedNames.Add(attribute.Name))
+                    Attributes.Add(new SessionRecordingAttribute { Name = attribute.Name, Value = attribute.Value });
+            }
         }
 
         public string Host { get; set; }
 
         public SessionRecordingType RecordingType { get; set; }
 
-        /// <summary>The named values; each name stands at most once.</summary>
+        /// <summary>
+        /// The named values; each name is meant to stand once. A list that was filled directly can
+        /// hold a name several times: the first entry counts, and setting the name or copying the
+        /// info drops the others.
+        /// </summary>
         public List<SessionRecordingAttribute> Attributes { get; set; } = new List<SessionRecordingAttribute>();
 
-        /// <summary>The value stored under the name, or null.</summary>
+        /// <summary>
+        /// The value stored under the name, or null. If the name stands several times,
+        /// the first entry counts.
+        /// </summary>
         public string GetAttribute(string name)
         {
             return Attributes.FirstOrDefault(a => a.Name == name)?.Value;
         }
 
+        /// <summary>Stores the value under the name and leaves only one entry with that name.</summary>
         public void SetAttribute(string name, string value)
         {
-            var attribute = Attributes.FirstOrDefault(a => a.Name == name);
-            if (attribute == null)
+            var index = Attributes.FindIndex(a => a.Name == name);
+            if (index < 0)
+            {
                 Attributes.Add(new SessionRecordingAttribute { Name = name, Value = value });
-            else
-                attribute.Value = value;
+                return;
+            }
+
+            Attributes[index].Value = value;
+
+            // Later entries with the same name would keep an outdated value.
+            for (var i = Attributes.Count - 1; i > index; i--)
+            {
+                if (Attributes[i]?.Name == name)
+                    Attributes.RemoveAt(i);
+            }
         }
     }
 
